Assigning IsActive or Seed on a weather effect raises a change notification even when the assigned value is the one already held. Code that pushes weather settings repeatedly, for instance while a view is updating, makes every listener redo its work for nothing. Only a real change of value should notify listeners. Callers that re-assign the same value will no longer trigger a notification.

Both setters in CIMWeatherEffect do the same two things without any condition: they store value in the field and then call RaisePropertyChanged with the element name. The store costs almost nothing. The notification is the expensive part, because its cost depends on what the listeners do. A weather effect is held by a map through its WeatherEffect property, and a view track writes one out as well, so a listener probably reacts by refreshing a view or marking a document as modified. I infer that from how the type is used, but it is the reason why the setters are the hot spot here and not the field access.

Take an effect whose _seed is 42, and a caller that assigns 42 three times and then 43. Under the present lines that raises "Seed" four times, although only the last assignment changes anything. With a comparison in front of the store, the first three assignments return early and "Seed" is raised once, for 43. In the same way, a new effect has _isActive equal to false, so assigning false to IsActive raises "IsActive" today and raises nothing afterwards.

I put the check in the two setters because that is where the old and the new value are both at hand. RaisePropertyChanged receives only a name, so it has no way to tell a real change from a repeated one. Asking each caller to compare first would spread the same test over the program, and any caller that forgot it would bring the cost back. The fields are a bool and an int, so a plain == is exact, and there is no question of null, tolerance or reference identity. When the value does differ, the order stays as it is: the field is stored first and the notification follows, so a listener that reads the property back sees the new value.

One case deserves care. The readers set the fields without notifications, as the header comment says. If a listener last saw a seed of 5 and a reader then puts 7 into _seed, assigning 7 through the property raises nothing, whereas today it would have told the listener. I accept that, because an assignment of the current value is not a change, but it still has to be checked that no caller re-assigns a property merely to force a refresh after loading. The header comment also says that setters raise notifications without qualification, which would become false, so I correct it and state the rule on both properties.

A test should subscribe to the notifications on a concrete effect such as CIMFoggyWeatherEffect. It should pin down that assigning the current value raises nothing for either property, including the initial false and 0, and that a different value raises exactly one notification with the right name. It should also change a value and then set it back, which must raise two notifications, since each step is a real change.

@@ -2,8 +2,9 @@
  * Abstract base for weather effects that holds an on/off flag and an integer seed, with the same
  * XML, JSON and binary round-trip as other CIM objects. Each reader and writer runs the CIMObject
  * base first and then these two members, so derived effects handle their own members after these.
- * Setters raise change notifications named after the XML elements; readers set the fields without
- * notifications.
+ * Setters raise change notifications named after the XML elements, but only when the assigned value
+ * differs from the current one, so that repeated assignments cost listeners nothing. Readers set
+ * the fields without notifications.
  */
 using System;
 using System.Xml;
@@ -29,6 +30,10 @@
     private bool _isActive;
     private int _seed;
 
+    /// <summary>
+    /// The on/off flag of the effect. Assigning the value it already has returns early and raises
+    /// no change notification.
+    /// </summary>
     public bool IsActive
     {
       get
@@ -37,11 +42,18 @@
       }
       set
       {
+        if (_isActive == value)
+          return;
+
         _isActive = value;
         RaisePropertyChanged(_xml_element_IsActive);
       }
     }
 
+    /// <summary>
+    /// The integer seed of the effect. Assigning the value it already has returns early and raises
+    /// no change notification.
+    /// </summary>
     public int Seed
     {
       get
@@ -50,6 +62,9 @@
       }
       set
       {
+        if (_seed == value)
+          return;
+
         _seed = value;
         RaisePropertyChanged(_xml_element_Seed);
       }
